A row holds the five balance figures YYS_QCYE, YYS_BQFSE, YYS_BQYKCJE, YYS_BQSJKCJE and YYS_BQYE, but cannot say whether they agree, so a contradictory row looks like a sound one. We want a row to report, for display and in code, how far YYS_BQYKCJE is from YYS_QCYE plus YYS_BQFSE, how far YYS_BQYE is from YYS_BQYKCJE less YYS_BQSJKCJE, and by how much YYS_BQSJKCJE exceeds YYS_BQYKCJE, plus an overall verdict and which figures are off. Missing figures must read as undecided. Bound views should refresh through extra notifications when any of the five is assigned. Stored values and the serialized form must not change.

The class is a plain record. Each setter for the YYS_ figures stores its field and raises a notification for its own name, and that is all. The comment above YYS_QCYE says the balance fields are independent values and that assigning YYS_BQFSE or YYS_BQSJKCJE does not recalculate YYS_BQYE. That is a reasonable rule for storage, but it leaves nobody in this class responsible for noticing when the figures contradict each other.

The five figures do form a small chain. YYS_QCYE and YYS_BQFSE add up to YYS_BQYKCJE, YYS_BQSJKCJE is taken from that, and YYS_BQYE is what remains. I take those relations from the request, and they should be confirmed against the rules of the return before this is relied on. Given them, the row already holds every input it needs, so the row is the natural place to answer the question.

Take a row with YYS_QCYE 100, YYS_BQFSE 50, YYS_BQYKCJE 150, YYS_BQSJKCJE 120 and YYS_BQYE 40. With the present lines each property hands back what it was given and nothing marks the 40 as odd. With the new members, YYS_BQYKCJE_Difference is 150 less 150, so 0, and YYS_BQYE_Difference is 40 less 30, so 10. YYS_BalanceAgrees is false, and GetYYSBalanceMismatches returns only YYS_BQYE. Assigning 30 to YYS_BQYE turns the verdict to true.

The two differences alone are not enough. With the same first three figures, let YYS_BQSJKCJE be 180 and YYS_BQYE be -30. Both sums come out exact, since 150 less 180 is -30, yet more has been taken than was available. That is why there is a third measure, YYS_BQSJKCJE_Excess, which gives 30 here and puts YYS_BQSJKCJE in the list. When the figure taken is at or below YYS_BQYKCJE the excess is 0 and not a negative number, because taking less is no fault.

The obvious alternative is to let the setters compute YYS_BQYKCJE and YYS_BQYE. I reject it because it breaks the promise in the header that every figure is exactly what the caller last assigned. It also makes the result depend on the order of assignment, and deserialization assigns these properties too, so a row read back could differ from the row that was written. Reporting a disagreement leaves the decision with whoever owns the figures.

Throwing from a setter is worse still. While a row is being filled, the figures are bound to disagree for a moment: after YYS_QCYE changes and before YYS_BQYKCJE follows, the chain is broken by design. Only a check that is read on demand can tolerate that intermediate state.

Null needs care, because all five figures are nullable and a half-filled row is normal. Lifted decimal arithmetic helps: if any operand is null, the difference is null. The excess works the same way, since comparing null with zero is false and the null falls through as the result. A null difference therefore means the comparison cannot be made, which is distinct from 0.

The overall verdict has to combine those states, so it is a nullable bool. A known contradiction wins: if YYS_QCYE is null but YYS_BQYE disagrees with the two figures it depends on, the answer is false. If nothing is known to be wrong but something is missing, the answer is null. It is true only when both differences have values, and between them those two use all five figures, so no gap can slip past. For the list of names I use GetValueOrDefault, which turns an undecidable comparison into zero and so keeps it out of the list.

I compare against exactly zero, with no tolerance. The relations involve only addition and subtraction of decimals, so ordinary money amounts introduce no rounding of their own, and 150.0 equals 150.00 by value. The rates ZZSSLHZSL and YYSSL are deliberately not involved. Checking a figure obtained by multiplying or dividing by a rate needs a rounding rule, and nothing in this class supplies one.

For bound views, correct values are not sufficient; the view has to be told to read them again. Today a setter such as the one for YYS_BQFSE raises only its own name. I have the five setters also call one private helper that raises the four check properties. The helper raises all four each time, even though YYS_QCYE cannot affect YYS_BQSJKCJE_Excess. That costs a redundant read, and in return there is no dependency table to keep in step with the formulas.

The extra notifications are the one thing existing subscribers can notice. The figure's own notification still comes first and is otherwise the same, but a handler that counts events or treats every name as a user change now receives four more for each of these assignments. YYS_YSYYE takes no part in the checks, so its setter stays as it is and only its comment is brought up to date.

The serialized form must not move, because rows of this type travel in lists inside the report entity that is saved. The class is a DataContract, so only members marked DataMember are written, and the new properties carry no such attribute. A client that uses a generated proxy type would probably not see them, while one that shares this assembly would. It also remains to be checked whether any code copies rows by reflecting over properties, since the new ones have no setter and would have to be skipped there.

Some comments become false and need mending with the code. The header says each property is a DataMember and that no member derives another; both statements must now be limited to the stored figures and the setters. The comment above YYS_QCYE says only the assigned property raises a notification, which stops being true for the five. The list of names also brings in System.Collections.Generic.

Tests should pin the two example rows with their exact differences, excess, verdict and list, including the return to true once YYS_BQYE is 30. They should cover an empty row, which gives null measures, a null verdict and an empty list, and a row with one missing figure and one known contradiction, which gives false. A further test should assign each of the five figures and assert that its own name is raised first, followed by the four check names. Last, serializing a filled row should produce no element for any of the new members, and reading it back should return the five figures unchanged even when they disagree.

@@ -1,12 +1,17 @@
 /*
  * Holds one row of detail figures as a serializable, change-notifying record. It has the five
  * shared leading members, the YSXMMC/YSXMDM text pair, the rates ZZSSLHZSL and YYSSL, eight ZZS_
- * figures and seven YYS_ figures. Each property is a DataMember with no Name or Order, so the
- * serializer uses the property names and writes them alphabetically. The contract name is the
+ * figures and seven YYS_ figures. Each stored property is a DataMember with no Name or Order, so
+ * the serializer uses the property names and writes them alphabetically. The contract name is the
  * class name, not the name this source sits under. Each setter stores its field and then passes
- * the property's own name to RaisePropertyChanged inherited from BaseEntity. No member derives,
- * validates or rounds another, so every figure is exactly what the caller last assigned.
+ * the property's own name to RaisePropertyChanged inherited from BaseEntity. No setter derives,
+ * validates or rounds another figure, so every stored figure is exactly what was last assigned.
+ *
+ * Five YYS_ figures are also compared with each other by the read-only members at the end of the
+ * class. Those members are not DataMembers, so they never reach the serialized form. The setters
+ * of the five figures announce them after their own name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -185,14 +190,15 @@
         /// <summary>
         /// The balance fields from YYS_QCYE through YYS_YSYYE are independent values.
         /// Assigning YYS_BQFSE or YYS_BQSJKCJE does not recalculate
-        /// YYS_BQYE, and only the assigned property raises a notification.
+        /// YYS_BQYE. All but YYS_YSYYE take part in the comparisons at the end of the class, so
+        /// their setters also announce those comparisons.
         /// </summary>
         private decimal? _YYS_QCYE;
         [DataMember]
         public decimal? YYS_QCYE
         {
             get { return _YYS_QCYE; }
-            set { _YYS_QCYE = value; RaisePropertyChanged("YYS_QCYE"); }
+            set { _YYS_QCYE = value; RaisePropertyChanged("YYS_QCYE"); RaiseYYSBalanceChecks(); }
         }
 
         private decimal? _YYS_BQFSE;
@@ -200,7 +206,7 @@
         public decimal? YYS_BQFSE
         {
             get { return _YYS_BQFSE; }
-            set { _YYS_BQFSE = value; RaisePropertyChanged("YYS_BQFSE"); }
+            set { _YYS_BQFSE = value; RaisePropertyChanged("YYS_BQFSE"); RaiseYYSBalanceChecks(); }
         }
 
         /// <summary>
@@ -212,7 +218,7 @@
         public decimal? YYS_BQYKCJE
         {
             get { return _YYS_BQYKCJE; }
-            set { _YYS_BQYKCJE = value; RaisePropertyChanged("YYS_BQYKCJE"); }
+            set { _YYS_BQYKCJE = value; RaisePropertyChanged("YYS_BQYKCJE"); RaiseYYSBalanceChecks(); }
         }
 
         private decimal? _YYS_BQSJKCJE;
@@ -220,7 +226,7 @@
         public decimal? YYS_BQSJKCJE
         {
             get { return _YYS_BQSJKCJE; }
-            set { _YYS_BQSJKCJE = value; RaisePropertyChanged("YYS_BQSJKCJE"); }
+            set { _YYS_BQSJKCJE = value; RaisePropertyChanged("YYS_BQSJKCJE"); RaiseYYSBalanceChecks(); }
         }
 
         private decimal? _YYS_BQYE;
@@ -228,7 +234,7 @@
         public decimal? YYS_BQYE
         {
             get { return _YYS_BQYE; }
-            set { _YYS_BQYE = value; RaisePropertyChanged("YYS_BQYE"); }
+            set { _YYS_BQYE = value; RaisePropertyChanged("YYS_BQYE"); RaiseYYSBalanceChecks(); }
         }
 
         /// <summary>
@@ -239,8 +245,8 @@
         public decimal? YYS_YSYYE
         {
             get { return _YYS_YSYYE; }
-            // Only "YYS_YSYYE" is reported here, so a view showing a figure computed from several
-            // YYS_ fields needs its own refresh.
+            // Only "YYS_YSYYE" is reported here, as no balance check uses it. A view that computes
+            // its own figure from this one needs its own refresh.
             set { _YYS_YSYYE = value; RaisePropertyChanged("YYS_YSYYE"); }
         }
 
@@ -256,5 +262,93 @@
             set { _YYS_YYSYNSE = value; RaisePropertyChanged("YYS_YYSYNSE"); }
         }
 
+        /// <summary>
+        /// YYS_BQYKCJE less the sum of YYS_QCYE and YYS_BQFSE. Zero means the three agree; null
+        /// means at least one of them is null. Not serialized.
+        /// </summary>
+        public decimal? YYS_BQYKCJE_Difference
+        {
+            get { return _YYS_BQYKCJE - (_YYS_QCYE + _YYS_BQFSE); }
+        }
+
+        /// <summary>
+        /// The amount by which YYS_BQSJKCJE is above YYS_BQYKCJE, or zero when it is not above it.
+        /// Null means at least one of the two is null. Not serialized.
+        /// </summary>
+        public decimal? YYS_BQSJKCJE_Excess
+        {
+            get
+            {
+                decimal? over = _YYS_BQSJKCJE - _YYS_BQYKCJE;
+                return over < 0m ? 0m : over;
+            }
+        }
+
+        /// <summary>
+        /// YYS_BQYE less what remains of YYS_BQYKCJE after YYS_BQSJKCJE. Zero means the three
+        /// agree; null means at least one of them is null. Not serialized.
+        /// </summary>
+        public decimal? YYS_BQYE_Difference
+        {
+            get { return _YYS_BQYE - (_YYS_BQYKCJE - _YYS_BQSJKCJE); }
+        }
+
+        /// <summary>
+        /// False when any comparison fails, even if other figures are missing. Null when nothing
+        /// fails but a figure is missing. True when all five figures are present and agree.
+        /// Not serialized.
+        /// </summary>
+        public bool? YYS_BalanceAgrees
+        {
+            get
+            {
+                if (GetYYSBalanceMismatches().Count > 0)
+                {
+                    return false;
+                }
+                // Between them these two use all five figures, so any missing one shows up here.
+                if (YYS_BQYKCJE_Difference.HasValue && YYS_BQYE_Difference.HasValue)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the figures that fail their comparison, in the order
+        /// YYS_BQYKCJE, YYS_BQSJKCJE, YYS_BQYE. The list is empty when none fails.
+        /// </summary>
+        public List<string> GetYYSBalanceMismatches()
+        {
+            List<string> names = new List<string>();
+            // A comparison that cannot be made is null, which counts as 0 here and is not listed.
+            if (YYS_BQYKCJE_Difference.GetValueOrDefault() != 0m)
+            {
+                names.Add("YYS_BQYKCJE");
+            }
+            if (YYS_BQSJKCJE_Excess.GetValueOrDefault() != 0m)
+            {
+                names.Add("YYS_BQSJKCJE");
+            }
+            if (YYS_BQYE_Difference.GetValueOrDefault() != 0m)
+            {
+                names.Add("YYS_BQYE");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Announces every comparison property. All four are raised whichever figure was assigned,
+        /// so the setters need not know which comparison uses them.
+        /// </summary>
+        private void RaiseYYSBalanceChecks()
+        {
+            RaisePropertyChanged("YYS_BQYKCJE_Difference");
+            RaisePropertyChanged("YYS_BQSJKCJE_Excess");
+            RaisePropertyChanged("YYS_BQYE_Difference");
+            RaisePropertyChanged("YYS_BalanceAgrees");
+        }
+
     }
 }
